When the loaded data lacks a section or one of its tables, nothing in the data model says so. The field just stays null, and the game fails later, in whichever popup or manager first reads that table, far from the load that went wrong. I want to be able to ask the data, right after loading, which sections are absent or only partly there, by name, and to ask the same of a single section. A table that is present but has no rows counts as loaded. Existing readers must see no difference.

The data model is a tree of plain public fields. The root has one field per section, such as Orders, Store and Areas, and each section has one List field per table, such as Factory and ContentData in Areas. None of the declarations I am about to touch has an initialiser, so a field that the loader does not fill stays null. The classes carry no behaviour at all, so neither the root nor a section can say whether it was filled.

That matters because of how the tables are read. Callers go straight through the tree: GridController filters Areas.Factory, IAPController loops over Store.IAP, and InfoCurrencyPopupController filters Elements.Item. If Areas is null, the first of these throws a NullReferenceException. If Areas is there but Factory is null, Where throws an ArgumentNullException. Either way the exception comes up in the reader, at whatever moment the player reaches it, and says little about the data that is at fault.

So the need is a question that can be put to the data once, early, with an answer a person can read. I want the root to return the names of the sections that are not whole, and an empty list when all is well. A list serves better than a single yes or no, since the code that loads the data can log the names, refuse to start or fetch again, and that choice belongs to it. I add no call from the loader here; nothing changes for the game until someone asks.

I put the check for each section inside that section, as IsComplete, and let the root combine the answers in GetIncompleteSections. The other obvious shape is one long method in the root that reaches into every table of every section. That keeps the code in one spot, but it sets the list of tables far from the fields it mirrors, and it cannot answer for one section alone. A popup that only needs Store has a fair reason to ask Store and nothing else.

Reflection over the fields is the other candidate, and it would pick up new tables by itself. I decide against it because these classes are simple enough that explicit names are easy to check, and because field access by reflection can be upset by code stripping in some player builds. The price is that whoever adds a table must also add it to the section's IsComplete. With the method right below the fields, that is hard to overlook, though the compiler does not enforce it.

The question of what counts as missing needs care. I treat only null as missing. An empty list may be quite deliberate: a game with no boosts at the moment can ship a Boost table without rows, and this file has no way of knowing whether that is intended. An empty list is also safe for the readers, since Where and foreach simply yield nothing. Reporting it would produce names that someone must learn to ignore, so the summary comment states the rule outright.

The comparison itself is the same everywhere, so it lives in one small static helper on the root, AllLoaded, which takes the tables as a params array of object and returns false at the first null. One detail of the language is worth checking for sections with a single table. Tutorial passes only TutorialStep, and a lone null given to a params object array can be taken as the array itself. Here the argument has the static type List of TutorialStep, which does not convert to an object array, so the compiler wraps it in a one-element array and the null is found as it should be.

Take data in which Elements has Building, Deco, SlotUnlockCost and Item, while Recipe is absent, and everything else is there. Today Elements.Recipe is null and the model offers no sign of it. With the new methods, Elements.IsComplete passes five tables to AllLoaded, meets the null in the last one and returns false, so GetIncompleteSections returns a list holding just "Elements". If Recipe is instead an empty list, the result is an empty list of names.

For a second case, let Store be absent altogether and let Orders lack its Npc table. Today both are silent nulls at two different depths. The root tests each section for null before it calls IsComplete, so the absent Store causes no exception inside the check, and the result is "Orders" followed by "Store". The order is fixed by the sequence of tests, which runs from Tutorial to Areas. An entirely blank Datamodel gives all ten names.

Existing readers should be untouched. Every field keeps its name, type and lack of an initialiser, so a line such as data.Minigame.Conversion.FirstOrDefault compiles and behaves as before. I add methods only, no fields or properties, because a serialiser that walks the members of these classes would probably treat a new field or property as data. Inside a section a name like Grid is both a type and a field, but as an argument it resolves to the field, so the calls are unambiguous.

A test should pin down four things: a blank root gives the ten names in order, a root with every list created but empty gives none, one null table in an otherwise full section gives that section's name once, and a null section is named without throwing. It is also worth nulling each table of Minigame in turn, since twelve arguments leave the most room for an omission. The result names sections and not tables, which I accept: it narrows the search to a handful of lists, and naming each table would roughly double the code for a modest gain.

@@ -20,15 +20,52 @@
     public Orders Orders;
     public Store Store;
     public Areas Areas;
+
+    /// <summary>
+    /// Names the sections that the loaded data left out, wholly or in part, in the order of the
+    /// fields above. A table without rows counts as loaded; only a null one is missing.
+    /// </summary>
+    public List<string> GetIncompleteSections() {
+        List<string> incomplete = new List<string>();
+        if (Tutorial == null || !Tutorial.IsComplete()) incomplete.Add("Tutorial");
+        if (Internationalization == null || !Internationalization.IsComplete()) incomplete.Add("Internationalization");
+        if (Minigame == null || !Minigame.IsComplete()) incomplete.Add("Minigame");
+        if (Elements == null || !Elements.IsComplete()) incomplete.Add("Elements");
+        if (Rewards == null || !Rewards.IsComplete()) incomplete.Add("Rewards");
+        if (Achievements == null || !Achievements.IsComplete()) incomplete.Add("Achievements");
+        if (Parameters == null || !Parameters.IsComplete()) incomplete.Add("Parameters");
+        if (Orders == null || !Orders.IsComplete()) incomplete.Add("Orders");
+        if (Store == null || !Store.IsComplete()) incomplete.Add("Store");
+        if (Areas == null || !Areas.IsComplete()) incomplete.Add("Areas");
+        return incomplete;
+    }
+
+    /// <summary>
+    /// True when none of the given tables is null. Each section passes all of its tables.
+    /// </summary>
+    internal static bool AllLoaded(params object[] tables) {
+        foreach (object table in tables) {
+            if (table == null) return false;
+        }
+        return true;
+    }
 }
 
 public class Tutorial {
     public List<TutorialStep> TutorialStep;
+
+    public bool IsComplete() {
+        return Datamodel.AllLoaded(TutorialStep);
+    }
 }
 
 
 public class Internationalization {
     public List<Localization> Localization;
+
+    public bool IsComplete() {
+        return Datamodel.AllLoaded(Localization);
+    }
 }
 
 /// <summary>
@@ -48,6 +85,11 @@
     public List<Boost> Boost;
     public List<ElementBoosted> ElementBoosted;
     public List<Required> Required;
+
+    public bool IsComplete() {
+        return Datamodel.AllLoaded(Speedup, Grid, NPCConfig, NPCMessage, NPCRequiredCurrency,
+            Unlockable, PlayerLevel, Conversion, Storage, Boost, ElementBoosted, Required);
+    }
 }
 
 /// <summary>
@@ -59,6 +101,10 @@
     public List<SlotUnlockCost> SlotUnlockCost;
     public List<Item> Item;
     public List<Recipe> Recipe;
+
+    public bool IsComplete() {
+        return Datamodel.AllLoaded(Building, Deco, SlotUnlockCost, Item, Recipe);
+    }
 }
 
 /// <summary>
@@ -67,6 +113,10 @@
 public class Rewards {
     public List<Reward> Reward;
     public List<DailySpin> DailySpin;
+
+    public bool IsComplete() {
+        return Datamodel.AllLoaded(Reward, DailySpin);
+    }
 }
 
 /// <summary>
@@ -75,6 +125,10 @@
 public class Achievements {
     public List<Achievement> Achievement;
     public List<AchievementRequirement> AchievementRequirement;
+
+    public bool IsComplete() {
+        return Datamodel.AllLoaded(Achievement, AchievementRequirement);
+    }
 }
 
 /// <summary>
@@ -86,6 +140,10 @@
     public List<Currency> Currency;
     public List<Languages> Languages;
     public List<Config> Config;
+
+    public bool IsComplete() {
+        return Datamodel.AllLoaded(Route, Notification, Currency, Languages, Config);
+    }
 }
 
 /// <summary>
@@ -97,10 +155,18 @@
     public List<OrdersPerLevel> OrdersPerLevel;
     public List<OrderRequirement> OrderRequirement;
     public List<Npc> Npc;
+
+    public bool IsComplete() {
+        return Datamodel.AllLoaded(Order, OrdersPerLevel, OrderRequirement, Npc);
+    }
 }
 
 public class Store {
     public List<IAP> IAP;
+
+    public bool IsComplete() {
+        return Datamodel.AllLoaded(IAP);
+    }
 }
 
 /// <summary>
@@ -109,4 +175,8 @@
 public class Areas {
     public List<Factory> Factory;
     public List<ContentData> ContentData;
+
+    public bool IsComplete() {
+        return Datamodel.AllLoaded(Factory, ContentData);
+    }
 }
